Hitting a wall or obstacle is silent, even though each player has a `concrete` audio source. The obstacle branch of the collision handler only looks that source up on hits faster than 10, and in doing so overwrites any source set in the inspector, and nothing ever plays it. A hard hit should make a concrete impact sound that gets louder with speed. Sliding along an obstacle should scrape, with volume and pitch following the speed, and stop when contact ends. The `concrete` field should be filled as soon as the player starts, not on its first hard hit.

Collisions with an obstacle are handled in `OnCollisionEnter2D`. When the speed sampled in the last `LateUpdate` is above 6, the handler spawns sparks. If the speed is also above 10, it assigns `concrete = gameObject.GetComponent<AudioSource>()`. That assignment is all the audio there is. No `Play` or `PlayOneShot` call follows it, so every collision is silent however hard it is. The assignment also replaces whatever source the inspector put in the public `concrete` field with the player's own one. The field looks meant for a concrete sound that was never finished.

The sparks already show how the rest of the feature should work. Enter spawns them with a burst scaled by speed. `OnCollisionStay2D` keeps retuning the emission rate and start speed while the player slides. `OnCollisionExit2D` detaches them and lets them fade. The sound should follow the same three stages: a one-shot hit on Enter, a scrape that follows speed during Stay, and silence on Exit. Hanging the sound on those handlers keeps it in step with the visuals. The Stay and Exit guards check `sparks`, so the scrape only happens where sparks are being driven.

First, where the source comes from. The lookup moves into `Start`. There it keeps an inspector-assigned source and only falls back to the player's own `AudioSource` when none is set. It also stores the source's starting volume and pitch, because the scrape changes both and Exit has to put them back. The player's own source is probably used by other code too, so leaving it detuned after a slide would be a bug. The field keeps its name and stays public. Any check that the Yellow player has a non-null `concrete` still passes, and it now holds from the first frame instead of only after a fast obstacle hit.

For the hit I use `PlayOneShot(concrete.clip, scale)` rather than `Play`. A one-shot does not take over the source's main voice, which the scrape needs. Its `volumeScale` multiplies the source volume, so the hit respects whatever volume the source was given. The threshold becomes a public `concreteHitSpeed` defaulting to 10, so the cut-off where the old code reached for the source stays the same. The check still sits inside the existing `speed > 6` branch. A threshold set below 6 therefore acts like 6, and the comment on the fields says hits count only above both `concreteHitSpeed` and the 6 needed for sparks.

Loudness should come from one rule shared by hit and scrape. A small helper returns `Mathf.InverseLerp(0, concreteFullSpeed, speed)`, with `concreteFullSpeed` defaulting to 40. That top matches the upper bound the camera-shake check already uses. `InverseLerp` clamps, so anything at or above 40 is full volume and a resting player gives 0. I considered mapping from `concreteHitSpeed` upward instead. That would leave a slow scrape at speed 8 completely silent even though sparks are flying, so starting from 0 is the better fit.

The scrape lives in Stay, after the existing spark tuning. It sets `concrete.volume` to the stored base volume times the loudness. It sets the pitch by lerping between `concreteMinPitch` and `concreteMaxPitch`, which default to 0.8 and 1.2. It calls `Play` only when the loudness is above zero and the source is not already playing. A flag records that the scrape started it. I deliberately do not set `loop`. Calling `Play` again whenever the clip ends has the same effect during a slide, and it leaves the source's own loop setting alone for anything else that uses it.

Exit calls a helper before the existing detach-and-destroy lines. The helper stops the source only if the scrape started it, then restores the stored volume and pitch. I put the call ahead of the comment about the delayed `Destroy`, so that comment still sits right above the lines it describes.

Some examples. A player at speed 20 hits an obstacle. Today the sparks get rate 2000 and start speed 200, `concrete` is reassigned, and nothing is heard. Afterwards the sparks are the same and the clip plays once at volume scale 20/40 = 0.5. If that player then slides at speed 8, Stay clamps the spark rate to 800 as before. The scrape runs at 0.2 of the base volume and pitch 0.8 + 0.4 × 0.2 = 0.88. At speed 8 on first contact there is no hit sound, because 8 is not above 10, but the scrape still follows.

There are some edge cases. If the source has no clip, the hit and the scrape both skip it rather than calling `PlayOneShot` with nothing. If there is no source at all, every branch checks `concrete` first. If the player touches a second obstacle while already scraping, that second hit's one-shot is scaled by the scrape's current volume and played at the scrape's pitch, since both share one source. I accept that for now. `Stop` probably cuts short a one-shot still ringing on the same source. It only runs when a scrape was started, though, which means the contact lasted long enough for the hit to be mostly done.

Stay fires for any contact that is not tagged Player while `sparks` is alive. That includes the second after Exit, before the delayed `Destroy` runs. A new non-player contact in that window could restart the scrape, just as it already retunes the detached sparks. Its own Exit then restores the source as before. If the speed drops to zero during a long contact, the volume goes to zero and no new `Play` happens, so the scrape goes quiet without a separate check.

Nothing else in the class changes. Knockback, camera shake, gibs and spark emission values are untouched, and so are the `LateUpdate` sampling and the `lastHit` bookkeeping. The new public floats only add inspector settings, and every existing use of `PlayerScoring` still compiles.

A play-mode test should check these things. `concrete` is non-null right after `Start`, and an inspector-assigned source is kept rather than replaced. A hit above 10 plays something and one at 8 does not. After a slide, Exit leaves the source with its original volume and pitch and not playing. A direct check of the loudness mapping should pin down 0 at rest, 0.5 at 20 and 1 at 40 or more.

@@ -14,6 +14,14 @@
     private Vector2 velocityVector;
     private float speed;
     public AudioSource concrete;
+    // Obstacle hits faster than concreteHitSpeed (and above the 6 needed for sparks) play the
+    // concrete clip once. Hit and scrape loudness grow with speed and are full at
+    // concreteFullSpeed; the scrape's pitch runs from concreteMinPitch to concreteMaxPitch over
+    // the same range.
+    public float concreteHitSpeed = 10, concreteFullSpeed = 40;
+    public float concreteMinPitch = 0.8f, concreteMaxPitch = 1.2f;
+    private float concreteBaseVolume = 1, concreteBasePitch = 1;
+    private bool scraping;
 	
     void Start()
     {        
@@ -32,6 +40,18 @@
                 break;
         }    
         shakeScript = Camera.main.GetComponent<CameraShake>();
+
+        // Use the inspector-assigned source if there is one, otherwise this player's own, and
+        // remember its settings so the scrape can give them back.
+        if (!concrete)
+        {
+            concrete = gameObject.GetComponent<AudioSource>();
+        }
+        if (concrete)
+        {
+            concreteBaseVolume = concrete.volume;
+            concreteBasePitch = concrete.pitch;
+        }
 
         rigid = gameObject.GetComponent<Rigidbody2D>();        
     }
@@ -82,9 +102,10 @@
         //Spark Effect
         if (col.gameObject.tag == "Obstacle" && speed > 6)
         {            
-            if (speed > 10)
+            // Hard hits play the concrete clip once, louder the faster the player was going.
+            if (speed > concreteHitSpeed && concrete && concrete.clip)
             {
-                concrete = gameObject.GetComponent<AudioSource>();
+                concrete.PlayOneShot(concrete.clip, ConcreteLoudness(speed));
             }
             
             // The rotation points the sparks' up axis along the current velocity; parenting to
@@ -105,12 +126,28 @@
             // speed itself.
             sparkEmission.rate = Mathf.Clamp(speed * 100, 0, 1000);
             sparks.GetComponent<ParticleSystem>().startSpeed = speed;
+
+            // The concrete clip scrapes along while sliding, following the current speed.
+            if (concrete && concrete.clip)
+            {
+                float loudness = ConcreteLoudness(speed);
+                concrete.volume = concreteBaseVolume * loudness;
+                concrete.pitch = Mathf.Lerp(concreteMinPitch, concreteMaxPitch, loudness);
+                if (loudness > 0 && !concrete.isPlaying)
+                {
+                    concrete.Play();
+                    scraping = true;
+                }
+            }
         }
     }
     void OnCollisionExit2D(Collision2D col)
     {
         if (col.gameObject.tag != "Player" && sparks)
         {
+            // The scrape ends with the contact.
+            StopScrape();
+
             // Destroy is delayed one second and the sparks are unparented, which makes Sparks cut
             // emission so the remaining particles fade.
             Destroy(sparks, 1);
@@ -125,4 +162,29 @@
         speed = rigid.velocity.magnitude;
         velocityVector = rigid.velocity;
     }
+
+    /// <summary>
+    /// How loud a concrete sound is at the given speed: 0 at rest, 1 at concreteFullSpeed and above.
+    /// </summary>
+    private float ConcreteLoudness(float atSpeed)
+    {
+        return Mathf.InverseLerp(0, concreteFullSpeed, atSpeed);
+    }
+
+    /// <summary>
+    /// Silences the sliding scrape and gives the source back the volume and pitch it started with.
+    /// </summary>
+    private void StopScrape()
+    {
+        if (scraping && concrete)
+        {
+            concrete.Stop();
+        }
+        scraping = false;
+        if (concrete)
+        {
+            concrete.volume = concreteBaseVolume;
+            concrete.pitch = concreteBasePitch;
+        }
+    }
 }
